The window tests put the settings dialog, the status menu, the month picker and the tab change into one test, so the first failing assert hides whether the later features still work. Each feature should fail on its own. Some cases are also one-sided. The settings edit is only shown turning an option on. Invia is only shown turning off for an earlier month. The tab question is only shown when rows are listed. The wanted outcome is separate tests for each feature, with the other side of each case checked as well.

Today `TheWindowsControlsWork` runs four unrelated checks in sequence on one window. First it presses Shift+F10 and edits "Impostazioni" through an `Application.Idle` handler. Then it walks the status menu through `segnaPazienteComeDaCancellare`, `selFlussoCorrente` and `EliminaFlussoCorrente`. Then it moves the month picker back one month and expects `actionButton` to be disabled. Last, it lists a row and changes tab, answering No and then Yes. xUnit stops a test at the first failing assert. If the settings part breaks, nothing tells us whether the menu, the month picker or the tabs still behave. The test name says nothing about which feature failed.

The constructor already resets the database, stores a group practice and opens a fresh window for each test instance. Dispose clears the busy state and closes it. Splitting the sections into their own `[Fact]` methods therefore costs nothing in setup. Each new test starts from the same state that the start of the big test had. The sections did not depend on each other in any way I need to keep. The month section set `actionButton.Enabled` itself before changing the month. The tab section called `ListRows` itself. The menu section only needs an open window.

The Shift+F10 part is the most awkward code in the method. It builds an idle handler inline, hooks it, calls `OnKeyDown` through `HostFixture.Call` and unhooks it again. I want a second settings edit, so that machinery becomes a private helper, `EditSettings`. It takes an `Action<object>` that receives the `SelectedObject` of the window's `PropertyGrid`, and it returns the "Impostazioni" form it found, or null. The handler keeps the existing guard, `open != null && impostazioni == null`, so only the first idle pass edits and closes the window. Because `impostazioni` is now a local of each call, a second call starts with a fresh null and can find the second window.

I also put the unhooking in a `finally`. The old comment says the handler is unhooked at once so later tests do not get a handler that edits their windows. That promise only held if `HostFixture.Call` returned normally. If the key call threw, the `-=` line was never reached and the handler stayed on `Application.Idle` for the rest of the "Host" collection. Inside the helper, the `finally` keeps the promise on every path, and I reword the comment to say so.

The sharpened settings case is the second edit. Today the test sets `DisservizioSuSearch` to true and asserts that both `fhirGateway` and `observationFlussi` report true. If the value were simply true by default, or stuck at true, that assert would pass anyway. The new test keeps the true edit and its three asserts exactly as they were. It then opens the settings a second time, sets the property to false, asserts that a window appeared again, and asserts that both flows now report false. The first edit gives true, true. Under the new lines the second edit must give false, false, which can only happen if the edit really reaches both flows. I expect the settings window to load the current values when it opens, so the second edit starts from true. I think that is probably so, since the grid shows an object that both flows read from.

The status menu test keeps every line of the old section unchanged. It still checks the "ATTENZIONE ! RINVIO TUTTI i Flussi DS" label, the cleared label, the visible filter and hidden picker, and then the hidden, emptied filter and the visible picker again. It only gets its own name and braces.

For the month picker, the present code proves that an earlier month disables Invia. The new test keeps that and then goes the other way. It switches `actionButton` on again, moves the picker forward one month with `AddMonths(1)`, and asserts the button is disabled again. I deliberately do not move past the month the window opened with. The picker may well have a maximum date at the current month, and assigning beyond it would throw `ArgumentOutOfRangeException` instead of testing anything. Going back by one and forward by one lands on the opening month, which is inside whatever range the picker allowed at the start.

Take a window opened on 31 March as an example. `AddMonths(-1)` gives 28 February and the button goes from true to false. `AddMonths(1)` then gives 28 March, a different value in a different month from February, and the button must again go from true to false. The comment "Invia is switched on first, so the assert can only pass if the month change turned it off" stays true for both steps, because each step switches the button on first.

The tab test keeps its asserts unchanged. They cover the non-empty dialog text with No and the unchanged index 0, then the non-empty text with Yes and index 1. Then come the collapsed `mainSplitter.Panel1` and the hidden `radioSearchByCode`, and both restored after going back to tab 0.

The new tab case covers the side the old comment only implies. The comment says that with rows listed, changing tab asks first. The new test changes tab on the freshly opened window without calling `ListRows`. It answers "No" through `HostFixture.Dialogs` and expects an empty result and `SelectedIndex` of 1. The answer is "No" on purpose. If the window asked anyway, No would keep the tab at 0, so both asserts would fail and the failure would be clear. With "Yes" a wrongly asked question would still move the tab, and only the text assert would catch it. I also assert that `Panel1Collapsed` is true, to show that the agreements layout comes with the tab even when no question is asked. This relies on a freshly opened window having an empty patients grid. That is probably so, since the forced-resend test shows the grid can be without a data source and nothing in the constructor lists rows.

I considered keeping one large test and only adding the new cases at its end. That would make the problem worse. The new cases would run only if every earlier section passed, and a failing settings edit would hide a broken tab question. I also considered a theory with inline data to loop over months. The month cases depend on order, since the second move is relative to the first, so two plain steps in one fact read better.

Nothing outside this test class calls into it. The helpers `FlowSettings`, `Menu`, `Control` and `ListRows` keep their signatures. `HostFixture` and `GroupPracticeTests` are used only in the ways the file already uses them. No new imports are needed, because `Action<object>` comes from `System`, which is already imported.

A reader should be able to tell from the test names alone which window feature has regressed. Each feature is also now shown working in both directions: on and off for the settings, earlier and later for the month, with and without rows for the tab question.

@@ -53,33 +53,24 @@
         }
 
         [Fact]
-        public void TheWindowsControlsWork()
+        public void ShiftF10EditsTheSettingsOfEveryFlow()
         {
             // Shift+F10: "Impostazioni" edits the settings that the flows use.
-            Form impostazioni = null;
-            // The Idle handler finds the settings window while OnKeyDown has not yet returned,
-            // edits it and closes it, which lets the key call return.
-            EventHandler idle = (sender, e) =>
-            {
-                Form open = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Impostazioni" && f.Visible);
-                // The null check makes only the first idle pass edit the window; later idle events
-                // while it closes do nothing.
-                if (open != null && impostazioni == null)
-                {
-                    impostazioni = open;
-                    object edited = open.Controls.OfType<PropertyGrid>().Single().SelectedObject;
-                    TypeDescriptor.GetProperties(edited)["DisservizioSuSearch"].SetValue(edited, true);
-                    open.Close();
-                }
-            };
-            Application.Idle += idle;
-            HostFixture.Call(form, "OnKeyDown", new KeyEventArgs(Keys.F10 | Keys.Shift));
-            // Unhooked at once so later tests do not get a handler that edits their windows.
-            Application.Idle -= idle;
+            Form impostazioni = EditSettings(edited => TypeDescriptor.GetProperties(edited)["DisservizioSuSearch"].SetValue(edited, true));
             Assert.NotNull(impostazioni);
             Assert.True(FlowSettings("fhirGateway").DisservizioSuSearch);
             Assert.True(FlowSettings("observationFlussi").DisservizioSuSearch);
 
+            // A second edit turns the option off again, so the true above cannot be a value the
+            // flows had anyway: the edit has to reach both of them.
+            Assert.NotNull(EditSettings(edited => TypeDescriptor.GetProperties(edited)["DisservizioSuSearch"].SetValue(edited, false)));
+            Assert.False(FlowSettings("fhirGateway").DisservizioSuSearch);
+            Assert.False(FlowSettings("observationFlussi").DisservizioSuSearch);
+        }
+
+        [Fact]
+        public void TheStatusMenuSwitchesBetweenResendAllTheCurrentFlowAndNeither()
+        {
             // The status menu: resend everything, then the current flow by its id, then neither.
             Menu("segnaPazienteComeDaCancellare").PerformClick();
             Assert.Equal("ATTENZIONE ! RINVIO TUTTI i Flussi DS", Control<ToolStripStatusLabel>("statusLabel").Text);
@@ -94,14 +85,27 @@
             Assert.False(Control<TextBox>("filterTextBox").Visible);
             Assert.Equal("", Control<TextBox>("filterTextBox").Text);
             Assert.True(Control<DateTimePicker>("monthPicker").Visible);
-
-            // Another month turns Invia off.
+        }
+
+        [Fact]
+        public void AnotherMonthTurnsInviaOff()
+        {
+            // Another month, earlier or later, turns Invia off.
             Control<Button>("actionButton").Enabled = true;
             // Invia is switched on first, so the assert can only pass if the month change turned
             // it off.
             Control<DateTimePicker>("monthPicker").Value = Control<DateTimePicker>("monthPicker").Value.AddMonths(-1);
             Assert.False(Control<Button>("actionButton").Enabled);
-
+            // Going forward again lands on the month the window opened with, which stays inside
+            // the picker's range; it is still a change, so Invia has to go off as well.
+            Control<Button>("actionButton").Enabled = true;
+            Control<DateTimePicker>("monthPicker").Value = Control<DateTimePicker>("monthPicker").Value.AddMonths(1);
+            Assert.False(Control<Button>("actionButton").Enabled);
+        }
+
+        [Fact]
+        public void WithRowsListedChangingTabAsksFirst()
+        {
             // With rows listed, changing tab asks first: No keeps the tab, Yes moves to the agreements, without the patients.
             ListRows();
             var tabs = Control<TabControl>("tabControl");
@@ -120,6 +124,19 @@
         }
 
         [Fact]
+        public void WithoutRowsTheTabChangesWithoutAQuestion()
+        {
+            var tabs = Control<TabControl>("tabControl");
+            // Nothing is listed in the fresh window, so nothing would be lost. "No" is the answer
+            // on purpose: if a question were asked anyway, it would keep the tab at 0 and both
+            // asserts below would fail.
+            Assert.Equal("", HostFixture.Dialogs("No", () => tabs.SelectedIndex = 1));
+            Assert.Equal(1, tabs.SelectedIndex);
+            // The agreements layout comes with the tab even when no question was asked.
+            Assert.True(Control<SplitContainer>("mainSplitter").Panel1Collapsed);
+        }
+
+        [Fact]
         public void WhileBusyTheWindowStaysOpenAndAfterARicercaItIsFreeAgain()
         {
             HostFixture.Call(form, "SetBusyState", true);
@@ -175,6 +192,41 @@
             Assert.Equal(0, Control<DataGridView>("patientsGrid").Rows.Count);
         }
 
+        /// <summary>
+        /// Presses Shift+F10 and hands the object shown in the "Impostazioni" window to <paramref name="edit"/>
+        /// before closing it. Returns that window, or null if none appeared.
+        /// </summary>
+        private Form EditSettings(Action<object> edit)
+        {
+            Form impostazioni = null;
+            // The Idle handler finds the settings window while OnKeyDown has not yet returned,
+            // edits it and closes it, which lets the key call return.
+            EventHandler idle = (sender, e) =>
+            {
+                Form open = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Impostazioni" && f.Visible);
+                // The null check makes only the first idle pass edit the window; later idle events
+                // while it closes do nothing.
+                if (open != null && impostazioni == null)
+                {
+                    impostazioni = open;
+                    edit(open.Controls.OfType<PropertyGrid>().Single().SelectedObject);
+                    open.Close();
+                }
+            };
+            Application.Idle += idle;
+            try
+            {
+                HostFixture.Call(form, "OnKeyDown", new KeyEventArgs(Keys.F10 | Keys.Shift));
+            }
+            finally
+            {
+                // Unhooked at once, even if the key call throws, so later tests do not get a
+                // handler that edits their windows.
+                Application.Idle -= idle;
+            }
+            return impostazioni;
+        }
+
         /// <summary>Puts a row in the patients' grid as Ricerca lists them.</summary>
         private void ListRows()
         {
